The actuator picker promises that Cancel or Esc leaves ActorVal at MEM_NUL. That only holds the first time a given dialog instance is shown. If an instance is shown again after an earlier OK, cancelling still reports the earlier choice. The caller then configures an actuator the user just declined. Every close should reflect only how that close ended.

Today ActorVal gets its MEM_NUL value once, from the field initializer. After that, only btnOk_Click writes to it, copying cobActor.SelectedItem. Cancel, Esc (via CancelButton) and the close box never touch it. That is why the header comment says Cancel leaves the MEM_NUL default. But that is only true until OK has been pressed once on the instance. A modal form is hidden rather than disposed when ShowDialog returns, so the same object can be shown again.

Here is the concrete failure. Suppose the user picks MOCO_AC and presses OK, so ActorVal is "MOCO_AC". Later the same instance is shown again and the user presses Esc. ShowDialog returns Cancel, but ActorVal is still "MOCO_AC". A caller that simply does deviceId = mChooseActor.ActorVal, as the plugin form does, takes an actuator the user refused. With the fix, that second close yields "MEM_NUL". A first show closed with OK and the preselected entry still yields "MOCO_DC", as before.

The cause is that the value is written in only one of the ways the dialog can end. One option is to add a click handler on btnCancel as well. That would still miss the close box, which closes the form with DialogResult.Cancel without any button click. Instead, I decide ActorVal in one place that every path goes through: an override of OnFormClosed. There I check DialogResult and assign either the selected item or MEM_NUL. DialogResult is already set when the form closes, because btnOk and btnCancel carry their DialogResult values and the close box sets Cancel. Once this decision is made on close, btnOk_Click has nothing left to do. I drop it along with its wiring in InitializeComponent, so there are not two writers that could drift apart.

Timing for the caller does not change. OnFormClosed runs before ShowDialog returns, so ActorVal is settled by the time the caller reads it. The preselection of index 0 in the constructor stays, so SelectedItem is never null on OK. That comment remains true. The class summary already says ActorVal is MEM_NUL when the dialog is cancelled, and now that holds on every show. The file header still says only OK copies the choice and Cancel or Esc leaves the default. I reword it to say the value is settled on each close and that the close box counts as cancel too.

A test should show one instance twice: first closing with OK on MOCO_AC and checking "MOCO_AC", then closing with Cancel and checking "MEM_NUL". A fresh instance read without being shown should still give "MEM_NUL". Closing through the close box should also give "MEM_NUL".

@@ -1,6 +1,7 @@
 /*
- * A modal actuator-type picker with four MOCO_DEVICE names, the first one preselected. Only OK
- * copies the choice into ActorVal, so Cancel or Esc leaves the MEM_NUL default.
+ * A modal actuator-type picker with four MOCO_DEVICE names, the first one preselected. ActorVal
+ * is settled each time the dialog closes: OK copies the choice, while Cancel, Esc or the close
+ * box give MEM_NUL.
  */
 using System;
 using System.Windows.Forms;
@@ -29,11 +30,20 @@
             cobActor.SelectedIndex = 0;
         }
 
-        private void btnOk_Click(object sender, EventArgs e)
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Runs before ShowDialog returns OK, so ActorVal is already set when the caller reads
-            // it.
-            ActorVal = cobActor.SelectedItem.ToString();
+            // Runs before ShowDialog returns, so ActorVal is already set when the caller reads it.
+            // Decided on every close, so a reused instance never keeps the choice of an earlier OK
+            // after Cancel, Esc or the close box.
+            if (DialogResult == DialogResult.OK)
+            {
+                ActorVal = cobActor.SelectedItem.ToString();
+            }
+            else
+            {
+                ActorVal = hClass.MOCO_DEVICE.MEM_NUL.ToString();
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -79,7 +89,6 @@
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.Text = "OK";
-            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             //
